Each dialogue the JumpToDialogues menu can reach needs its own hard-coded public method. Adding a scene today means writing a new method and wiring a button to it. A button cannot simply pass a scene name, because the shared helper is private and trusts any string it gets.

We want one general entry point that a menu button can call with a scene name as its argument. It should accept only the dialogue names the menu already knows. An empty, unknown or misspelt name should produce a warning and start no transition, rather than silently starting a broken transition.

The mediator turns button presses into dialogue jumps through a long run of public parameterless methods. Each one is named JumpTo_ followed by the scene name and calls the private StartDialogueScene with that same text as a literal. StartDialogueScene sets the name as an override on m_dialogueSceneTransition and then calls TransitionToScene on it, in that order. Its own doc comment says the name is passed on unchanged, so an empty or misspelt string is not caught there.

The gap is on the editing side of the menu. The doc comment above the JumpTo_ methods says it outright: a new entry needs both a new method and its matching string. Unity's button events can already call a public method that takes one string argument, with the string typed into the Inspector. So a single public method taking the scene name would let a new menu entry be a button configuration only.

That convenience moves the string out of reviewed source and into scene data. A typo there would be invisible until someone pressed the button. That is why the general method has to check its argument. The fixed methods never needed a check, because their literals sit right next to their method names.

I will add a public method that takes the scene name and checks it against a private static table of every name the fixed methods pass. If the name is known, it calls StartDialogueScene exactly as the fixed methods do, so the override-before-trigger order is kept by reuse rather than repeated. If the name is null, empty or not in the table, it logs a warning through Debug.LogWarning with the component as context and returns. In that case it never touches m_dialogueSceneTransition. Not setting the override on failure matters: the transition is shared, and a stale bad override left on it would be picked up by nothing, but it is cleaner to leave it alone.

I considered putting the check inside StartDialogueScene itself so every path is validated. Every literal in the fixed methods is also in the table, so their behaviour would not change today. But if the table and a method ever drift apart, a button that works now would stop working with a warning. I would rather the existing methods stay exactly as they are. So the check lives only on the new entry point, and the StartDialogueScene comment keeps saying it does not validate, now noting who does.

Another option is to check the name against the build's scene list through SceneManager or Application. I do not think that is safe. The name is handed to SetSceneToTransitionToOverride on a SceneTransition from the engine library. Judging by names like ENG_Outro and FRA_Chateau_SC01, these are probably dialogue identifiers read by a dialogue scene, not separate build scenes. Checking them against build scenes could reject every valid name.

Deriving the known names by reflecting over the JumpTo_ methods would avoid a second list. But it ties behaviour to method naming and relies on reflection at runtime. It can also break when unused methods are stripped from a player build. An explicit table is plainer to read and to review.

For the table itself I use a static readonly string array with one name per line, in the same grouped order as the methods. It has five tutorial entries, seven English entries and eight each for FRA, SPA, MOR, EGY and ITA, 52 in all. A linear search over 52 strings on a button press costs nothing. A HashSet would also work, but it would need a new import for no practical gain.

The lookup is an ordinal, case-sensitive equality test, and whitespace is not trimmed. " FRA_Intro" or "fra_intro" are rejected with a warning rather than quietly corrected. Those spellings would not match whatever consumes the override either, so correcting them here would only hide the mistake. A null argument is handled by the string.IsNullOrEmpty test before the loop. An empty string fails the same way, which also keeps the check from resting on the value of an empty literal.

Here is a known name. Today, pressing the button wired to JumpTo_FRA_Chateau_SC02 sets the override to "FRA_Chateau_SC02" and triggers the transition. After the change, that button does the same thing. A button wired to the new method with the argument "FRA_Chateau_SC02" also sets the override to "FRA_Chateau_SC02" and triggers the transition.

Now a misspelt one. With the argument "FRA_Chateau_SC2", the new method finds no match among the 52 names. It logs a warning naming 'FRA_Chateau_SC2' and returns, without calling SetSceneToTransitionToOverride or TransitionToScene. Today there is no way to get that string into StartDialogueScene from a button at all.

Several comments become inaccurate and need mending. The file header says each public JumpTo_ method hands a fixed name to StartDialogueScene and that every JumpTo_ method reuses the dialogue transition. It now needs to mention the general entry point and its check. The doc comment above the JumpTo_ methods says a new entry needs a new method. It should now say a new entry can be just a table row plus a button that passes the name, and that a new fixed method must also be listed in the table. The doc on m_dialogueSceneTransition says it is reused by all JumpTo_ methods, which should include the new method. The back button comment stays true as written.

Nothing existing is renamed or changes behaviour. Every JumpTo_ method keeps its name and literal, so button bindings already stored in the menu scene keep resolving. The new method's name is what a designer will pick in the Inspector's event dropdown, so it should read plainly.

A test should pin down that every string passed by a JumpTo_ method appears in the table. An editor test could invoke each method against a stub transition and compare the recorded override with the table. A second check should show that the new method with a known name sets the override and triggers exactly once. A third should show that with null, an empty string, a wrong-case name or a near miss, it triggers nothing and leaves the override unset.

@@ -1,9 +1,11 @@
 /*
  * Turns menu button presses into jumps straight to dialogue scenes. Each public JumpTo_ method
  * hands one fixed scene name string to StartDialogueScene, which sets that name as an override on
- * the Inspector-assigned dialogue SceneTransition and then triggers it. The back button instead
- * triggers a second SceneTransition and sets no override. The only state shared is the dialogue
- * transition, which every JumpTo_ method reuses, and the one order the code needs is that the
+ * the Inspector-assigned dialogue SceneTransition and then triggers it. JumpToDialogue does the
+ * same for a name passed in as a button's string argument, but only after checking it against
+ * s_knownDialogueSceneNames; an unknown name logs a warning and triggers nothing. The back button
+ * instead triggers a second SceneTransition and sets no override. The only state shared is the
+ * dialogue transition, which every jump reuses, and the one order the code needs is that the
  * override is set before the transition is triggered.
  */
 using Belviro;
@@ -32,8 +34,9 @@
 
         #region Private methods, loads the scene with the desired story
         /// <summary>
-        /// Shared by every JumpTo_ method below; the name is passed on unchanged, so an empty or
-        /// misspelt string is not caught here.
+        /// Shared by every JumpTo_ method below and by JumpToDialogue; the name is passed on
+        /// unchanged, so an empty or misspelt string is not caught here. JumpToDialogue checks its
+        /// argument against s_knownDialogueSceneNames before calling this; the JumpTo_ methods do not.
         /// </summary>
         private void StartDialogueScene(string levelToLoadName)
         {
@@ -45,9 +48,45 @@
         }
 
         /// <summary>
+        /// Method called via Editor buttons that pass the scene name as their string argument, so a
+        /// new menu entry needs no new method. The name must match one of s_knownDialogueSceneNames
+        /// exactly, case included; a null, empty or unknown name logs a warning and leaves the
+        /// dialogue transition untouched.
+        /// </summary>
+        public void JumpToDialogue(string levelToLoadName)
+        {
+            if (!IsKnownDialogueSceneName(levelToLoadName))
+            {
+                Debug.LogWarning(nameof(JumpToDialoguesMediator) + ": '" + levelToLoadName +
+                    "' is not a known dialogue scene name, so no transition is started.", this);
+                return;
+            }
+
+            StartDialogueScene(levelToLoadName);
+        }
+
+        private static bool IsKnownDialogueSceneName(string levelToLoadName)
+        {
+            if (string.IsNullOrEmpty(levelToLoadName))
+            {
+                return false;
+            }
+
+            foreach (string knownName in s_knownDialogueSceneNames)
+            {
+                if (knownName == levelToLoadName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each method passes the text after "JumpTo_" in its own name, e.g.
-        /// JumpTo_Tutorial_Map_SC02 passes "Tutorial_Map_SC02", so a new entry needs both a new
-        /// method and its matching string.
+        /// JumpTo_Tutorial_Map_SC02 passes "Tutorial_Map_SC02". A new entry can instead be a row in
+        /// s_knownDialogueSceneNames plus a button calling JumpToDialogue with that name; a new
+        /// JumpTo_ method must also have its string listed there.
         /// </summary>
         public void JumpTo_Tutorial_Intro()
         {
@@ -273,6 +312,67 @@
         }
         #endregion
 
+        #region Known dialogue scene names
+        /// <summary>
+        /// Every name the JumpTo_ methods pass, in the same order; JumpToDialogue accepts only these.
+        /// </summary>
+        private static readonly string[] s_knownDialogueSceneNames =
+        {
+            "Tutorial_Intro",
+            "Tutorial_TrainStation_SC01",
+            "Tutorial_Map_SC01",
+            "Tutorial_Map_SC02",
+            "Tutorial_Map_SC03",
+            "ENG_BankVault_SC01",
+            "ENG_BankVault_SC03",
+            "ENG_BankVault_SC04",
+            "ENG_TowerLondon_SC01",
+            "ENG_TowerLondon_SC02",
+            "ENG_TowerLondon_SC03",
+            "ENG_Outro",
+            "FRA_Intro",
+            "FRA_Chateau_SC01",
+            "FRA_Chateau_SC02",
+            "FRA_CookerySchool_SC01",
+            "FRA_CookerySchool_SC02",
+            "FRA_Vineyard_SC01",
+            "FRA_Vineyard_SC02",
+            "FRA_Outro",
+            "SPA_Intro",
+            "SPA_Garden_SC01",
+            "SPA_Garden_SC02",
+            "SPA_ButterflyHouse_SC01",
+            "SPA_ButterflyHouse_SC02",
+            "SPA_Seaside_SC01",
+            "SPA_Seaside_SC02",
+            "SPA_Outro",
+            "MOR_Intro",
+            "MOR_Market_SC01",
+            "MOR_Market_SC02",
+            "MOR_Oasis_SC01",
+            "MOR_Oasis_SC02",
+            "MOR_Hotel_SC01",
+            "MOR_Hotel_SC02",
+            "MOR_Outro",
+            "EGY_Intro",
+            "EGY_Tent_SC01",
+            "EGY_Tent_SC02",
+            "EGY_NileBoat_SC01",
+            "EGY_NileBoat_SC02",
+            "EGY_Museum_SC01",
+            "EGY_Museum_SC02",
+            "EGY_Outro",
+            "ITA_Intro",
+            "ITA_ArtistStudio_SC01",
+            "ITA_ArtistStudio_SC02",
+            "ITA_CityVenice_SC01",
+            "ITA_CityVenice_SC02",
+            "ITA_GelatoCafe_SC01",
+            "ITA_GelatoCafe_SC02",
+            "ITA_Outro",
+        };
+        #endregion
+
         #region Inspector fields
         /// <summary>
         /// Assigned in the Inspector and used only by the back button; it is triggered without a
@@ -281,8 +381,8 @@
         [SerializeField]
         private SceneTransition m_backToMainSettingsTransition;
         /// <summary>
-        /// Assigned in the Inspector and reused by all JumpTo_ methods; each call sets the override
-        /// name again before triggering it.
+        /// Assigned in the Inspector and reused by all JumpTo_ methods and by JumpToDialogue; each
+        /// call sets the override name again before triggering it.
         /// </summary>
         [SerializeField]
         private SceneTransition m_dialogueSceneTransition;
